Once a custom kernel has been optimized there is no way back to the grid it was built on. The width and height are overwritten with the trimmed ones and the weights are packed to the front of the same array, so code that wants to show or edit the weights again in their original positions has to keep its own copy. A kernel should be able to report its size from before trimming, hand out its weights laid out at that size, and return to it on request. Assigning a new size or matrix starts afresh. What optimizing itself produces must not change.

Optimize does two destructive things at its end. It packs the kept weights to the front of arKernel, writing through n while it reads at j * nKernelWidth + i, and then it overwrites nKernelWidth and nKernelHeight with the trimmed sizes. After that nothing in the kernel says what the size was, and the packed weights no longer sit where the caller put them.

That is right for processing, where a smaller kernel means less work, but awkward for anything that treats the kernel as a grid. The custom median form sets KernelHeight to 7 and later calls Optimize on the same object, so the kernel it holds afterwards may be smaller than the grid it came from. Showing those weights again in place needs a separate copy of the matrix and both sizes.

A small example shows the loss. Take a 7 by 7 kernel that is zero except for 5 at index 24, which is column 3 of row 3, and 2 at index 25, just to its right. Trimming is even on opposite sides so that the centre stays central, which means columns 2 to 4 of row 3 are kept. The kernel becomes 3 wide and 1 high, and the first three entries of the array become 0, 5 and 2.

The array itself still has 49 entries, and the 5 and 2 at indices 24 and 25 are still there, because packing only writes at the front. Someone who reads it as 7 by 7 again therefore sees each weight twice, once in the top row and once in the middle. So remembering only the old width and height outside the kernel is not enough; the weights have to be laid out again as well.

One option is for Optimize to keep a full copy of the matrix before packing. I decide against it. Everything it trims is zero, so the packed weights plus the full size already hold all the information. A saved copy would also go stale if somebody changed a weight through Matrix after trimming, whereas rebuilding from the packed weights picks up the current values.

Another option is to stop Optimize from changing the kernel and have it return a trimmed one. That would be cleaner in the abstract, but callers use it as a method that changes the object in place, and they would silently go on working with the untrimmed kernel. The trimming stays exactly as it is and the kernel just remembers two more numbers and a flag.

I store the full sizes rather than the margins. Margins look natural, since they are what gets cut off, but they fail for an all-zero kernel, where the bounds cross and Math.Max clamps the size to 0. A 7 by 7 kernel of zeros becomes 0 by 0, and adding crossed bounds back on would not give 7. With the full size stored, GetFullMatrix returns 49 zeros and its copy loops never run.

The position of the trimmed block follows from the two sizes. Half the difference in width is the number of columns in front, and half the difference in height is the number of rows above. In the example that is (7 - 3) / 2 = 2 columns and (7 - 1) / 2 = 3 rows, so the packed entry at index 1 goes to 3 * 7 + 2 + 1 = 24 and the one at index 2 goes to 25. The 5 and the 2 are back where they started, and the other 47 entries are zero.

Optimize can be called more than once, and a second call sees the already trimmed kernel. If it recorded the size again, the first one would be lost, so the record is made only while bOptimized is false. A second pass after a weight has been zeroed may trim further, and the block is still centred in the original grid. I make the record after the packing loops, so a call that fails in them leaves no half-made state behind.

The remembered size only makes sense for the weights that were trimmed. The setters of KernelWidth, KernelHeight and Matrix therefore each clear bOptimized. Callers in the program fill a kernel by assigning the width and a freshly allocated array, and an object reused that way must not report the grid of its previous contents. Once the flag is clear, FullWidth and FullHeight simply give the current size, so code can read them without asking whether trimming took place.

I want both a read and an undo. GetFullMatrix serves display: it hands out a new array and leaves the kernel trimmed, so processing still benefits. Restore serves editing: it puts the full layout and both sizes back and clears the flag, after which a later Optimize records afresh. On a kernel that is not optimized Restore returns at once, so it neither replaces the array nor touches the sizes.

Restore does put a new array behind Matrix. Expanding in place is possible by working from the back, but it would need the array to be long enough and the margins to be cleared by hand, and anyone holding the old array would see it shift again. A fresh array starts as zeros, which is exactly what the margins need. The price is that a reference taken from Matrix earlier is no longer the live one after Restore, so the comment on it says so.

The kernel fields are protected, so a derived class can change arKernel or the sizes without going through the setters. The remembered size would then describe something else. I leave that alone, because guarding it would mean making those fields private and could break a derived class. Whether any such class exists still has to be checked, and if one does it should assign through the properties.

A test should pin the example above: after Optimize the size is 3 by 1 while FullWidth and FullHeight are 7, GetFullMatrix gives 5 at index 24 and 2 at index 25, and the kernel is still 3 by 1. After Restore it is 7 by 7 with the same weights. Further cases worth having are an all-zero 7 by 7 kernel, two Optimize calls on a kernel with weights, a weight changed through Matrix between trimming and restoring, Restore without a prior Optimize, and each of the three setters dropping the remembered size.

@@ -20,12 +20,19 @@
 		private bool green;
 		private bool blue;
 		private bool bRecursive;
+		// Size of the kernel before Optimize trimmed it. Only meaningful while bOptimized is set.
+		private int nFullWidth;
+		private int nFullHeight;
+		private bool bOptimized;
 		protected int[] arKernel;
 
         public CustomKernel()
 		{
 			nKernelWidth = 0;
 			nKernelHeight = 0;
+			nFullWidth = 0;
+			nFullHeight = 0;
+			bOptimized = false;
 		}
 
         /// <summary>
@@ -34,6 +41,8 @@
         /// we do not waste time with these covered entries. This improves considerably the speed of the 
         /// operations. As this function needs to go over the kernel essentially once, we do not expect it 
         /// to cause slow down by itself.
+        /// Opposite sides are trimmed by the same amount, so the center of the kernel stays the center.
+        /// The size before trimming is remembered: see FullWidth, FullHeight, GetFullMatrix and Restore.
         /// </summary>
 		public void Optimize()
 		{
@@ -91,12 +100,63 @@
 					arKernel[n++] = arKernel[j * nKernelWidth + i];
 				}
 
+			// Only the first call sees the full size. A repeated call starts from the trimmed
+			// kernel and must not replace what was remembered.
+			if (!bOptimized)
+			{
+				nFullWidth = nKernelWidth;
+				nFullHeight = nKernelHeight;
+				bOptimized = true;
+			}
+
 			// With an all-zero kernel of width 3 or more the bounds cross, and the size clamps to
 			// 0.
 			nKernelWidth = Math.Max(RightMin - LeftMax + 1, 0);
 			nKernelHeight = Math.Max(BottomMin - TopMax + 1, 0);
 		}
 
+		/// <summary>
+		/// Returns the current weights in a new array of FullWidth * FullHeight entries, read row
+		/// by row, with every weight at the position it had before Optimize. The kernel itself is
+		/// not changed.
+		/// </summary>
+		public int[] GetFullMatrix()
+		{
+			int nWidth = FullWidth;
+			int nHeight = FullHeight;
+			int[] arFull = new int[nWidth * nHeight];
+
+			// Opposite sides were trimmed equally, so half of the difference lies on each side.
+			// The trimmed entries were all 0, which is what the new array already holds.
+			int nLeft = (nWidth - nKernelWidth) / 2;
+			int nTop = (nHeight - nKernelHeight) / 2;
+
+			for (int j = 0; j < nKernelHeight; ++j)
+				for (int i = 0; i < nKernelWidth; ++i)
+				{
+					arFull[(j + nTop) * nWidth + nLeft + i] = arKernel[j * nKernelWidth + i];
+				}
+
+			return arFull;
+		}
+
+		/// <summary>
+		/// Undoes Optimize: the kernel gets back its full size, with the current weights at their
+		/// original positions. Matrix is a new array afterwards. Does nothing if the kernel is not
+		/// optimized.
+		/// </summary>
+		public void Restore()
+		{
+			if (!bOptimized)
+				return;
+
+			// Needs the trimmed size, so it has to come before the size is set back.
+			arKernel = GetFullMatrix();
+			nKernelWidth = nFullWidth;
+			nKernelHeight = nFullHeight;
+			bOptimized = false;
+		}
+
 		public int KernelWidth
 		{
 			get
@@ -106,6 +166,8 @@
 			set
 			{
 				nKernelWidth = value;
+				// The remembered full size belongs to the previous kernel
+				bOptimized = false;
 			}
 		}
 
@@ -118,6 +180,41 @@
 			set
 			{
 				nKernelHeight = value;
+				// The remembered full size belongs to the previous kernel
+				bOptimized = false;
+			}
+		}
+
+		/// <summary>
+		/// True from a call to Optimize until Restore is called or a new size or matrix is set.
+		/// </summary>
+		public bool Optimized
+		{
+			get
+			{
+				return bOptimized;
+			}
+		}
+
+		/// <summary>
+		/// Width before Optimize trimmed the kernel, or the current width if it is not optimized.
+		/// </summary>
+		public int FullWidth
+		{
+			get
+			{
+				return bOptimized ? nFullWidth : nKernelWidth;
+			}
+		}
+
+		/// <summary>
+		/// Height before Optimize trimmed the kernel, or the current height if it is not optimized.
+		/// </summary>
+		public int FullHeight
+		{
+			get
+			{
+				return bOptimized ? nFullHeight : nKernelHeight;
 			}
 		}
 
@@ -130,6 +227,8 @@
 			set
 			{
 				arKernel = value;
+				// The remembered full size belongs to the previous kernel
+				bOptimized = false;
 			}
 		}
 
